The daily reward dialog fills its five slots with five nearly identical blocks of code, each setting the name, amount, icon and collected marker. The rule that the last day of the period pays diamonds is written twice: once as a hard-coded fifth slot and again as a separate check when the reward is collected. If either copy changes on its own, the dialog can show one currency while paying another. The slot setup and the diamond rule should each live in one place, with no visible change to what the dialog shows or pays.

Today OnNavigatedTo works out five day numbers, from GameConfig.DailyRewardPeriod - 4 up to GameConfig.DailyRewardPeriod, and for each one repeats the same four statements. It sets the name text from GetDayName, sets the reward text from Currency.FormatValue of GameConfig.DailyRewards[day - 1] plus a unit suffix, picks a sprite, and turns the collected marker on when dailyRewardDays >= day. The only real difference between the five blocks, apart from which serialized fields they touch, is that the first four append "\ncoins" and use "Coin01", while the fifth appends "\ndiamonds" and uses "Diamond".

That fifth block is where the weakness lies. Its choice of diamonds is not derived from anything; it is simply the last block. OnCollect then decides the currency on its own with dailyRewardDays == GameConfig.DailyRewardPeriod. The two agree today only because the fifth slot's day is always exactly DailyRewardPeriod. A comment in OnCollect even points out that the payout "matches the fifth slot's label and sprite", which is the sort of agreement that ought to be enforced by code instead of by a remark.

I want one private predicate that says whether a given day pays diamonds, plus one private method that fills a slot from its day number and its four components. The slot method asks the predicate for the unit text and the sprite name, and OnCollect asks the same predicate before choosing between GameManager.AddDiamonds and GameManager.AddCoins. Then the label, the icon and the payout all come from a single comparison against GameConfig.DailyRewardPeriod.

The code suggests another route: collect the twenty slot fields into arrays and loop over them. I am not taking it. The fields are public and wired up in the scene by name, and the menu setup only touches uiControllerNavigation, so the fields must stay exactly as they are. An array built from them at runtime would just be a second list of the same twenty names, and it adds no clarity over five one-line calls that pass each slot's components explicitly. A further option is to keep the five blocks and only swap the hard-coded strings for calls to the predicate. That fixes the duplicated rule but leaves thirty lines of copy-paste, so I would rather remove both problems at once.

The slot helper takes the day, the DateTime now used for the weekday names, and the four components. It reads dailyRewardDays from the field, the same value the blocks read now, because OnNavigatedTo assigns the field before it fills any slot. Inside each slot the order of work stays the same: name, reward text, sprite, collected marker. The slots are still filled in order from first to fifth, and the day numbers are written as firstDay, firstDay + 1 and so on up to firstDay + 4. That last value equals GameConfig.DailyRewardPeriod, so the predicate is true only for the fifth slot, just as before.

Here is a concrete case. Take DailyRewardPeriod 7 and a days argument of 7. The slots cover days 3 to 7. For the fifth slot, day 7, GetDayName gets a diff of 0 and returns "Today". The reward text is the formatted DailyRewards[6] followed by "\ndiamonds", the sprite is "Diamond", and the marker is on because 7 >= 7. When the player collects, OnCollect reads DailyRewards[6] and, since 7 equals the period, calls AddDiamonds. This holds for the old code and the new code. With a days argument of 5 instead, the fifth slot's diff is 2, so it shows the weekday name of now plus two days, still with diamonds and no marker. The third slot, day 5, shows "Today" with coins and the marker on. OnCollect reads DailyRewards[4] and calls AddCoins because 5 is not 7. Again both versions give the same result.

Edge cases stay as they are. If DailyRewardPeriod were below 5, firstDay would be zero or less, and indexing DailyRewards[firstDay - 1] would throw inside the first slot after its name had been set. The helper does the same steps in the same order, so it fails at the same point. If OnCollect runs with a day count of 0, the default when the Days key is missing, DailyRewards[-1] still throws before any currency is added. I am deliberately not guarding against that, because the task is to tidy the code and not to change failure behaviour.

Beyond these blocks nothing else needs to change. NowKey and DaysKey stay as they are, because the navigation controller uses them to build the arguments. The stored date string, the day count passed to SetDailyRewardDays, the analytics event name and the closing of the dialog are all untouched. The file header and the field comments stay accurate. The comment above firstDay still describes the slots correctly. The comment in OnCollect that says the payout matches the fifth slot needs rewording, because that match is now guaranteed by sharing the predicate instead of by coincidence.

A test should fix, for a given period and day count, the five slot texts, the sprite names and the marker states, and should check that they are the same as before. In particular it should confirm that only the fifth slot shows "\ndiamonds" and "Diamond". It should also check that OnCollect pays diamonds exactly when the day count equals the period and coins for every other valid count. Running it with the period at 7 and day counts of 3, 5 and 7 would cover the first slot, a middle slot and the diamond slot.

The result is a shorter OnNavigatedTo that reads as five calls, and a single place that defines the diamond day. The visible behaviour of the dialog and the payout stays exactly as it is today.

@@ -77,34 +77,11 @@
         // they show days 3 to 7 and read DailyRewards[2] to [6]. A slot is marked collected when
         // its day is at or before the current count, so today's slot is marked too.
         int firstDay = GameConfig.DailyRewardPeriod - 4;
-        day1Name.text = GetDayName(firstDay, dailyRewardDays, now);
-        day1Reward.text = Currency.FormatValue(GameConfig.DailyRewards[firstDay - 1]) + "\ncoins";
-        day1RewardSprite.SetSprite("Coin01");
-        day1CollectedSprite.gameObject.SetActive(dailyRewardDays >= firstDay);
-
-        int secondDay = GameConfig.DailyRewardPeriod - 3;
-        day2Name.text = GetDayName(secondDay, dailyRewardDays, now);
-        day2Reward.text = Currency.FormatValue(GameConfig.DailyRewards[secondDay - 1]) + "\ncoins";
-        day2RewardSprite.SetSprite("Coin01");
-        day2CollectedSprite.gameObject.SetActive(dailyRewardDays >= secondDay);
-
-        int thirdDay = GameConfig.DailyRewardPeriod - 2;
-        day3Name.text = GetDayName(thirdDay, dailyRewardDays, now);
-        day3Reward.text = Currency.FormatValue(GameConfig.DailyRewards[thirdDay - 1]) + "\ncoins";
-        day3RewardSprite.SetSprite("Coin01");
-        day3CollectedSprite.gameObject.SetActive(dailyRewardDays >= thirdDay);
-
-        int fourthDay = GameConfig.DailyRewardPeriod - 1;
-        day4Name.text = GetDayName(fourthDay, dailyRewardDays, now);
-        day4Reward.text = Currency.FormatValue(GameConfig.DailyRewards[fourthDay - 1]) + "\ncoins";
-        day4RewardSprite.SetSprite("Coin01");
-        day4CollectedSprite.gameObject.SetActive(dailyRewardDays >= fourthDay);
-
-        int fifthDay = GameConfig.DailyRewardPeriod;
-        day5Name.text = GetDayName(fifthDay, dailyRewardDays, now);
-        day5Reward.text = Currency.FormatValue(GameConfig.DailyRewards[fifthDay - 1]) + "\ndiamonds";
-        day5RewardSprite.SetSprite("Diamond");
-        day5CollectedSprite.gameObject.SetActive(dailyRewardDays >= fifthDay);
+        SetupDaySlot(firstDay, now, day1Name, day1Reward, day1RewardSprite, day1CollectedSprite);
+        SetupDaySlot(firstDay + 1, now, day2Name, day2Reward, day2RewardSprite, day2CollectedSprite);
+        SetupDaySlot(firstDay + 2, now, day3Name, day3Reward, day3RewardSprite, day3CollectedSprite);
+        SetupDaySlot(firstDay + 3, now, day4Name, day4Reward, day4RewardSprite, day4CollectedSprite);
+        SetupDaySlot(firstDay + 4, now, day5Name, day5Reward, day5RewardSprite, day5CollectedSprite);
     }
 
     public override void OnNavigatedFrom()
@@ -114,9 +91,9 @@
     public void OnCollect()
     {
         int reward = GameConfig.DailyRewards[dailyRewardDays - 1];
-        // Only the final day of the period pays diamonds, which matches the fifth slot's label and
-        // sprite.
-        if (dailyRewardDays == GameConfig.DailyRewardPeriod)
+        // Only the final day of the period pays diamonds. IsDiamondDay also picks the fifth slot's
+        // label and sprite, so the payout always matches what the slot shows.
+        if (IsDiamondDay(dailyRewardDays))
         {
             GameManager.AddDiamonds(reward);
         }
@@ -134,6 +111,21 @@
         GA.API.Design.NewEvent("Marketing:DailyReward:Day" + dailyRewardDays);
 
         uiControllerNavigation.CloseCurrentDialog();
+    }
+
+    private bool IsDiamondDay(int day)
+    {
+        return day == GameConfig.DailyRewardPeriod;
+    }
+
+    private void SetupDaySlot(int day, DateTime now, tk2dTextMesh nameText, tk2dTextMesh rewardText,
+        tk2dSprite rewardSprite, tk2dSprite collectedSprite)
+    {
+        bool diamonds = IsDiamondDay(day);
+        nameText.text = GetDayName(day, dailyRewardDays, now);
+        rewardText.text = Currency.FormatValue(GameConfig.DailyRewards[day - 1]) + (diamonds ? "\ndiamonds" : "\ncoins");
+        rewardSprite.SetSprite(diamonds ? "Diamond" : "Coin01");
+        collectedSprite.gameObject.SetActive(dailyRewardDays >= day);
     }
 
     private string GetDayName(int day, int currentDays, DateTime now)
